The handler fails silently in two ways. If it sits on an object without a TrackableBehaviour, it never registers and never says so. If a target is found but has nothing under it to show, the only message is "found". Both should produce a clear warning naming the object.

In Start the handler looks up the TrackableBehaviour on its own object and registers only if Unity's bool test passes. When the component is missing, the if simply falls through, and the existing comment describes that as the handler "simply not registered". From then on no OnTrackableStateChanged call ever arrives and the content is never toggled. Nothing in the log explains why the augmentation never appears. The component is also added in code with AddComponent, so it can easily end up on an object that has no trackable.

The second gap is in OnTrackingFound. It collects Renderers, Colliders and WireframeBehaviours in the subtree, enables them all, and logs "Trackable <name> found". If the children hold no Renderer and no WireframeBehaviour, detection succeeds but nothing becomes visible, and the log reads as if everything worked.

I want a warning in each case, not an exception. Throwing from Start would only add a second error to a scene that otherwise still runs, and a missing trackable is a setup mistake rather than a crash. I will use Debug.LogWarning with the component as context, so clicking the console entry selects the offending object. Both messages include gameObject.name, and the found warning also includes the trackable name. Colliders stay out of the empty check because they make nothing visible. The found warning comes on top of the existing "found" message, so the current log text stays the same. The lost path is unchanged. The Start comment has to be rewritten, since the handler will no longer fail quietly.

Take a plain GameObject with only this handler added. Today Start logs nothing. Afterwards it logs "WireframeTrackableEventHandler on <name> found no TrackableBehaviour on the same object; tracking events will not be received". Take a target whose children hold only a BoxCollider. When it is detected today, it logs only "Trackable T found". Afterwards it also warns "Trackable T found, but <name> has no Renderer or WireframeBehaviour to show". A test should expect the Start warning for an object without a TrackableBehaviour, and should expect no warning when a Renderer is present.

@@ -29,11 +29,16 @@
     void Start()
     {
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-        // Unity's bool test on a component is false when it is missing, so the handler is then
-        // simply not registered.
+        // Unity's bool test on a component is false when it is missing, so the handler cannot
+        // register; warn instead of failing silently, since the content would never be toggled.
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+        else
+        {
+            Debug.LogWarning("WireframeTrackableEventHandler on " + gameObject.name +
+                             " found no TrackableBehaviour on the same object; tracking events will not be received", this);
         }
     }
     
@@ -99,6 +104,13 @@
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+
+        // Colliders do not make anything visible, so only renderers and wireframes count here.
+        if (rendererComponents.Length == 0 && wireframeComponents.Length == 0)
+        {
+            Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName + " found, but " +
+                             gameObject.name + " has no Renderer or WireframeBehaviour to show", this);
+        }
     }
 
 
